Refreshing a workspace from page names that come from that same workspace loses them. Passing its own page lists, or a filtered view of them, to Init leaves those lists empty or wrong, and calling Update with the workspace itself wipes its pages. Both should keep the names the caller supplied. If reading a supplied sequence fails, Init should leave the workspace as it was.

Init clears each page list and only then reads the argument meant to fill it. That works while the argument is independent of the workspace. TouchPages, EncoderPages and WheelPages are live lists, though, and other code in the program reads and adds to them directly, so handing one back, or a LINQ query over it, is an easy thing to do. The Clear call then empties the source as well as the target, and AddRange has nothing left to copy. Update has the same ordering: when that is the instance itself, clearing this.TouchPages also clears that.TouchPages.

Take a workspace whose touch pages are "Main" and "Mixer". Calling Init with its own TouchPages as the first argument leaves the list empty today; with the arguments read first, it still holds "Main" and "Mixer". Crossed lists go wrong more quietly. With touch pages "Main" and encoder pages "Knobs", passing EncoderPages as touchPages and TouchPages as encoderPages gives "Knobs" in both lists, because the touch list has already been overwritten when it is read. The right result is "Knobs" for touch and "Main" for encoder. The loss also matters further on, since the surrounding layout code treats a Count of zero as a reason to add a page of its own, so a wiped workspace probably ends up with a default page in place of the real ones.

In Init I copy all three arguments into fresh lists before touching any of the workspace's lists. Copying each one just before its own Clear would cure the simple case but not the crossed one. Comparing references would not help either, because a lazy query over TouchPages is a different object from the list and still reads from it. Copying up front has one more visible effect: a sequence that throws while being read now does so before anything is cleared, so the workspace is not left half replaced. The cost is three short lists of names, which is negligible.

Update takes a whole workspace, not arbitrary sequences, so copying is more than it needs. Each workspace probably owns its lists, which leaves passing the instance to itself as the only way to overlap, and in that case there is nothing to copy. A reference check placed after the display name assignment is enough. It keeps that assignment as it is, and a null argument still fails on the same statement.

The null convention in Init has to survive: a null argument leaves its list alone and an empty sequence clears it, so the copy stays null when the argument is null. Tests should pin down both of those, Init with the workspace's own list, with a filtered query over it and with touch and encoder lists crossed, a sequence that throws partway, and Update from itself as well as from a different workspace.

@@ -92,20 +92,26 @@
             // A null argument leaves that page list as it was, while an empty sequence clears it.
             // The two flags and both activation strings are always overwritten, so a null action
             // clears the stored one.
-            if (touchPages != null)
+            // The arguments may be read from this workspace's own lists, so all of them are copied
+            // before any list is cleared.
+            var newTouchPages = touchPages == null ? null : new List<String>(touchPages);
+            var newEncoderPages = encoderPages == null ? null : new List<String>(encoderPages);
+            var newWheelPages = wheelPages == null ? null : new List<String>(wheelPages);
+
+            if (newTouchPages != null)
             {
                 this.TouchPages.Clear();
-                this.TouchPages.AddRange(touchPages);
+                this.TouchPages.AddRange(newTouchPages);
             }
-            if (encoderPages != null)
+            if (newEncoderPages != null)
             {
                 this.EncoderPages.Clear();
-                this.EncoderPages.AddRange(encoderPages);
+                this.EncoderPages.AddRange(newEncoderPages);
             }
-            if (wheelPages != null)
+            if (newWheelPages != null)
             {
                 this.WheelPages.Clear();
-                this.WheelPages.AddRange(wheelPages);
+                this.WheelPages.AddRange(newWheelPages);
             }
 
             this.ActivateAction = activateAction;
@@ -136,6 +142,13 @@
             // Copies only the display name and the three page lists. The activation action, its
             // parameter and both flags stay as they were on this instance.
             this.DisplayName = that.DisplayName;
+
+            // When both are the same workspace, clearing a list would also clear its source. The
+            // pages are already up to date then.
+            if (Object.ReferenceEquals(this, that))
+            {
+                return;
+            }
 
             this.TouchPages.Clear();
             this.TouchPages.AddRange(that.TouchPages);
